Writing a Hashtable or ArrayList to JSON turns some numbers into strings. Only int, long, float and double become JSON numbers. A short, byte, uint, ulong or decimal is written as a quoted string, so it comes back as text instead of a number. Every numeric value should be written as a JSON number so it reads back as a number like the rest.

WriteValue decides the JSON type from the runtime type of each boxed value. The integer branch only checks `value is int || value is long`. After that come the float and double branches. Anything else falls to the final branch, which writes `Convert.ToString(value, CultureInfo.InvariantCulture)` as a string. The comment on the integer branch even admits that short and decimal end up there. For a serializer whose reader returns every number as a double, this is a real defect. A value that was a number on the way out comes back as a string. Code that reads it as a number then fails or has to parse text. AbstractAchievement round-trips its data through toJson and hashtableFromJson, so any field stored as a short, byte, uint or decimal comes back with the wrong type there.

Take a Hashtable holding "count" as (short)3. Today it writes {"count":"3"}, and hashtableFromJson gives back the string "3". With the fix it writes {"count":3} and reads back as the double 3.0, the same as an int 3. A decimal 1.5m today writes "1.5" and comes back as a string. With the fix it writes 1.5 and reads back as 1.5.

My fix widens the integer branch to cover every integral type that always fits in a long: short, sbyte, byte, ushort and uint along with int and long. They all still go through `Convert.ToInt64`. ulong needs its own branch, because values above long.MaxValue would make Convert.ToInt64 throw OverflowException. Utf8JsonWriter has a ulong overload of WriteNumberValue, so I write it directly. Decimal also gets its own branch and uses the decimal overload. Going through double would lose digits on the way out. The reader still parses it as a double, but that is the reader's documented behaviour, not something to fix here. I considered having one catch-all that converts every IConvertible numeric to double. I rejected it because it would change how large longs are written today and would silently round ulong and decimal.

Edge cases. A boxed enum is not matched by `is int`, so enums still take the string branch as the remaining comment says. char is not numeric and stays a string too. NaN and infinity for float and double are untouched and still throw, as their comment says. Property keys are unaffected. I also reword the header comment so it says that all numeric types are written as numbers, and that each of them comes back as a double.

A test should pin these down. Round-trip a Hashtable holding a short, a byte, a uint, a decimal and ulong.MaxValue, and assert that each one comes back as a double rather than a string. Check that ulong.MaxValue is written without an exception and appears unquoted in the output. Check that an enum value still appears as its quoted name.

@@ -1,8 +1,9 @@
 /*
  * Converts between JSON text and the Hashtable/ArrayList trees that GetElement paths read, using
  * System.Text.Json. Parse loads a JsonDocument and copies it recursively through ToObject. Write
- * walks a tree with WriteValue into a Utf8JsonWriter over a memory stream. Because every JSON
- * number is read back as a double, an int that is written out returns as a double.
+ * walks a tree with WriteValue into a Utf8JsonWriter over a memory stream. Every numeric type is
+ * written as a JSON number, and because every JSON number is read back as a double, an int, short
+ * or decimal that is written out returns as a double.
  */
 using System;
 using System.Collections;
@@ -126,11 +127,22 @@
             {
                 writer.WriteBooleanValue((bool)value);
             }
-            else if (value is int || value is long)
+            else if (value is int || value is long || value is short || value is sbyte
+                || value is byte || value is ushort || value is uint)
             {
-                // Only int and long are written as JSON integers. Other numeric types, such as
-                // short or decimal, fall through to the string branch.
+                // Every integral type that always fits in a long is written as a JSON integer.
                 writer.WriteNumberValue(Convert.ToInt64(value));
+            }
+            else if (value is ulong)
+            {
+                // ulong is written on its own, because values above long.MaxValue would overflow
+                // Convert.ToInt64.
+                writer.WriteNumberValue((ulong)value);
+            }
+            else if (value is decimal)
+            {
+                // Written with the decimal overload so that no digits are lost on the way out.
+                writer.WriteNumberValue((decimal)value);
             }
             else if (value is float)
             {
